The AI opponent's side of a fight cannot be followed. The fight code calls FightDebug.AiLog throughout the AI's turn, but those messages go nowhere, neither to the console nor to the log server, so only the player's half of a fight can be read back. We want to be able to switch the AI log on through FightDebug.AiLogEnabled. It stays off by default, so nothing changes for normal play. When on, AI lines should be recognisable in the console and reach the log server under the AI's identity, in the same record layout as the player's lines.

AiLog has an empty body today. Whatever string it receives is dropped at once, while Log writes its argument to the console and, when CombatManage.Self exists, passes it on to SendHandler. The AI manager calls AiLog at phase callbacks, attacks, card swaps and troop placement, so the detail I would want when studying an odd AI turn is already being composed and then thrown away.

The sending half for the AI is already there. AiSendHandler takes the username and uid from AiFightNetController, the group from PlayerType.other, and posts a record of the same shape as the player's. What is missing is the link between AiLog and AiSendHandler, plus a way to decide whether that link is live. I do not need a new channel or a new record format.

I don't want to fill in AiLog unconditionally. An empty method with that many callers was probably silenced on purpose, and turning it on for everybody would add console output and one request per AI line to every fight. A public static AiLogEnabled, false by default, keeps the present result for every existing call and lets a developer opt in at runtime. A conditional compilation symbol would also work, but it needs a rebuild to change and could not be flipped in the middle of a session.

When the switch is on, AiLog writes the line to the console first and then considers posting. I put "[AI] " in front of the console text, because Log prints its string bare and the two sides would otherwise mix with no way to tell them apart. The tag stays out of the posted message, since the record already names whom it reports on. Posting is conditional on AiFightNetController.Ins being non-null, in the same spirit as Log's check on CombatManage.Self: AiSendHandler reads Username and Uid from that object, and an optional log line must not be what breaks a fight. The console line still appears in that case.

Once AI lines really flow, the two record literals matter more than they did. Both list ROOMNO, BATTLEA, BATTLEAID, CZA, TYPE and MARK by hand, and only the name, the id and the side differ. If one of them drifted, the two halves of a fight would no longer line up on the server. I therefore build the record in one private BuildRecord that takes those differing values and the message. The URLs and the POST calls stay in the two handlers, because the destinations differ and AiSendHandler echoes its body to the console before sending, which the player's side does not do.

The name and id parameters are typed as JsonData. The present literals already rely on the implicit conversion to JsonData when each value is assigned to a key, so the same conversion simply happens at the call instead, and an id that is a number remains a number in the JSON. Declaring them as string could force a conversion and alter what the server receives. Key order, key names and the constant "Customer" all stay as they are.

Take AiLog("AI加入部队成功"). Under the present code nothing happens. With AiLogEnabled left false, the result is still nothing. With it true, the console shows "[AI] AI加入部队成功", and if a room id is set and the controller exists, a record goes out with the AI's username in BATTLEA, the group for PlayerType.other in CZA, and a MARK that ends in the untagged message. The existing jsonStr echo then prints that body as well, so an enabled AI line gives two console entries during an active room. I accept that, because the echo belongs to AiSendHandler and direct callers may count on it.

Without a room id, AiSendHandler returns before it touches anything else, so an enabled AiLog writes only its console line. That early return has to stay ahead of the record building, which is why the check remains in the handler and BuildRecord does not repeat it. The description at the top of the class also needs to mention the switch and the shared record, as it explains how the handlers relate.

A test should pin down that AiLog is silent by default, that enabling it yields the tagged console line with and without a controller, and that no request is made when there is no room id. It should also compare the JSON from both handlers: the same six keys in the same order, with player values on one side and AI values on the other.

@@ -2,7 +2,9 @@
  * Writes fight log lines to the Unity console and, while a room is active, posts them as JSON to a
  * remote log server. Log passes messages to SendHandler only when CombatManage.Self exists.
  * SendHandler and AiSendHandler skip posting when FightStaticData has no room id. They differ in
- * whose name, id and group they report and in the URL they post to.
+ * whose name, id and group they report and in the URL they post to; BuildRecord makes the JSON for
+ * both. AiLog does nothing unless AiLogEnabled is set; then it writes to the console and passes
+ * messages to AiSendHandler when AiFightNetController.Ins exists.
  */
 using System;
 using LitJson;
@@ -12,6 +14,10 @@
 {
     public static class FightDebug
     {
+        // Off by default, and AiLog is then silent. Set to true to follow the AI side of a fight in
+        // the console and on the log server.
+        public static bool AiLogEnabled = false;
+
         public static void Log(string str)
         {
             Debug.Log(str);
@@ -26,6 +32,15 @@
 
         public static void AiLog(string str)
         {
+            if (!AiLogEnabled)
+                return;
+
+            Debug.Log($"[AI] {str}");
+            // AiSendHandler reads the AI's name and id from AiFightNetController.
+            if (AiFightNetController.Ins != null)
+            {
+                AiSendHandler(str);
+            }
         }
 
         public static void SendHandler(string _info)
@@ -37,19 +52,27 @@
             // Posts the local player's name, id and self-side group to the configured update URL,
             // with the stamped message in MARK.
             string url = GameStaticData.configvo.LogURLUpdate;
-            string body = JsonMapper.ToJson(new JsonData
-            {
-                ["ROOMNO"] = FightStaticData.GetRoomID(),
-                ["BATTLEA"] = GameStaticData.UserName,
-                ["BATTLEAID"] = GameStaticData.PlayerID,
-                ["CZA"] = FightStaticData.GetGroupID(CombatEum.PlayerType.self),
-                ["TYPE"] = "Customer",
-                ["MARK"] = _info,
-            });
+            string body = BuildRecord(GameStaticData.UserName, GameStaticData.PlayerID,
+                CombatEum.PlayerType.self, _info);
 
             ClientHttpService.GetClientHttpService().POST(url, body);
         }
 
+
+        // One log record, in the same layout for both sides: the room, the reported player's name,
+        // id and group, and the stamped message in MARK.
+        private static string BuildRecord(JsonData name, JsonData id, CombatEum.PlayerType side, string info)
+        {
+            return JsonMapper.ToJson(new JsonData
+            {
+                ["ROOMNO"] = FightStaticData.GetRoomID(),
+                ["BATTLEA"] = name,
+                ["BATTLEAID"] = id,
+                ["CZA"] = FightStaticData.GetGroupID(side),
+                ["TYPE"] = "Customer",
+                ["MARK"] = info,
+            });
+        }
 
         public static void AiSendHandler(string _info)
         {
@@ -60,15 +83,8 @@
             // Reports the opponent side, taken from AiFightNetController and PlayerType.other, to
             // a fixed URL and echoes the body to the console.
             string url = "http://203.0.113.10:8081/logserver/addSecond";
-            string body = JsonMapper.ToJson(new JsonData
-            {
-                ["ROOMNO"] = FightStaticData.GetRoomID(),
-                ["BATTLEA"] = AiFightNetController.Ins.Username,
-                ["BATTLEAID"] = AiFightNetController.Ins.Uid,
-                ["CZA"] = FightStaticData.GetGroupID(CombatEum.PlayerType.other),
-                ["TYPE"] = "Customer",
-                ["MARK"] = _info,
-            });
+            string body = BuildRecord(AiFightNetController.Ins.Username, AiFightNetController.Ins.Uid,
+                CombatEum.PlayerType.other, _info);
             Debug.Log($" ------------- jsonStr = {body}");
             ClientHttpService.GetClientHttpService().POST(url, body);
         }
